The change set records are hard to read because the same wording recurs on almost every optional key. The rule that a null value is left out is spelled with the enum's name twice each time, which pushes the property's type and name far to the right. The members deriving an object's identity key, display title and read target carry similar noise, and the title is one dense expression with two nested conditions. Make these declarations short and easy to scan. The stored JSON, the key and title texts and the read target must stay exactly as they are.

The records here are mostly declarations, and what a reader wants from each is small: which JSON key, which type, which property, and whether a null is written. Today the last fact takes the most room. Twenty-five properties carry NullValueHandling = NullValueHandling.Ignore: six on the tool call record, twelve on the changed object and seven on the approval request. Only the final word tells the reader anything.

The cost is in scanning. On a line such as the one for before_restore, the key sits on the left, the property name is far to the right, and the identical middle separates them. That makes it easy to overlook that category, name, tool and kind do not carry the setting, although that difference decides whether a null appears in the output.

The smallest remedy is to import the members of the enum with a using static directive, so the setting reads NullValueHandling = Ignore. The attribute argument still binds to the same constant, so Newtonsoft receives the same property attribute as before. Key names, declaration order and null treatment therefore cannot move, which matters because change sets are probably stored and read back.

The obvious rival is to state the rule once per class, with the item-level null setting that JsonObject offers. It looks tidier, but it reverses the default for every property. Category, Name, Tool and Kind say nothing about nulls today, so under default serializer settings a null there is written as null. To keep that, each of them would need an explicit opposite marking, and I would be replacing one repetition with another.

That route would also reach the reading side. An ignored null is skipped on load, so a null stored against a plain bool or date, which cannot be converted today, would be passed over silently. Leaving the rule on the individual properties keeps such cases where they are. Moving shared properties into a base class is no better: Newtonsoft orders members partly by where they are declared, so the key order could shift.

The derived members on the changed object deserve the same treatment. Key joins three values with two literal colons inside a getter block; an interpolated string shows the shape category:plc:name directly. Title is harder to follow, since one return statement holds a condition for the category, the bare name and a second condition for the PLC, all tied together by plus signs and parentheses.

For Title I name the two conditional pieces prefix and suffix and then return prefix + Name + suffix. I keep a getter body rather than one long interpolated expression, because nested conditionals inside interpolation holes would be no easier to read than what is there now. The explanation of the output becomes the property's summary, while the remark that Category must be non-null stays beside the Replace call it concerns.

Take Category "tag_table", Plc null and Name "Motors". The present Key concatenates "tag_table", ":", nothing, ":" and "Motors", then lowercases to "tag_table::motors". The interpolated form renders a null string as empty text too, so it also gives "tag_table::motors". With Plc "PLC_1" both forms give "tag_table:plc_1:motors". All three values are strings, so no culture-dependent formatting enters.

For the title, "tag_table", "Motors" and "PLC_1" give "tag table Motors (PLC_1)" at present. In the new form prefix is "tag table " with its trailing space and suffix is " (PLC_1)", so the result is the same. Category "json" with the same name and PLC makes prefix empty and yields "Motors (PLC_1)" either way. An empty Plc behaves like a null one and leaves the suffix off, because the IsNullOrEmpty test is unchanged.

The awkward inputs keep their behaviour too. A null Category still fails in Title, because Replace is called on it as soon as the comparison with "json" is false. In Key a null Category is merely empty text before the first colon. A null Name contributes nothing to either. I do not want to add a guard here: that would alter what the title does under the cover of a readability change.

ToTarget only builds one object, so an expression body fits it. The same five members are assigned, and ReadArgs is still handed over by reference. The remark about sharing one JObject moves into the method's summary, where someone calling the method is more likely to meet it. Copying the arguments instead would be a different decision, and nothing here calls for it.

These members matter elsewhere in the program: change set management compares Key values when matching objects, puts Title into rollback messages, and reads objects again through ToTarget. Their names, types and accessibility stay put, so that code compiles and receives the same values.

Nothing new is required of the compiler. Property initializers such as the one giving Status its "unknown" value already need C# 6, and static imports, interpolated strings and expression-bodied members arrived in that same version. The one name worth a check is Ignore: a type called that in an enclosing namespace would take precedence over the import. That is improbable, and it would show up as a build error rather than as different output.

A useful test would serialize a call, a changed object and an approval request with their optional values unset, and assert the exact set of keys: audit_seq, exists_after and decided absent, but tool and category present even when null. A second would fill the optional values and check that they appear and survive a round trip. For the derived members, the examples above plus an empty Plc and a null Category cover each branch, and an assertion that the target holds the same ReadArgs instance pins the sharing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using static Newtonsoft.Json.NullValueHandling;
 
 namespace ObneLio.Governance.ChangeSets
 {
@@ -55,15 +56,15 @@
         [JsonProperty("ts")] public DateTime Ts { get; set; }
         [JsonProperty("tool")] public string Tool { get; set; }
         [JsonProperty("kind")] public string Kind { get; set; }
-        [JsonProperty("args", NullValueHandling = NullValueHandling.Ignore)] public JObject Args { get; set; }
-        [JsonProperty("result", NullValueHandling = NullValueHandling.Ignore)] public string Result { get; set; }
-        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)] public string Message { get; set; }
+        [JsonProperty("args", NullValueHandling = Ignore)] public JObject Args { get; set; }
+        [JsonProperty("result", NullValueHandling = Ignore)] public string Result { get; set; }
+        [JsonProperty("message", NullValueHandling = Ignore)] public string Message { get; set; }
         /// <summary>
         /// Nullable so a call with no audit entry omits the key instead of writing 0.
         /// </summary>
-        [JsonProperty("audit_seq", NullValueHandling = NullValueHandling.Ignore)] public long? AuditSeq { get; set; }
-        [JsonProperty("approval", NullValueHandling = NullValueHandling.Ignore)] public string Approval { get; set; }
-        [JsonProperty("note", NullValueHandling = NullValueHandling.Ignore)] public string Note { get; set; }
+        [JsonProperty("audit_seq", NullValueHandling = Ignore)] public long? AuditSeq { get; set; }
+        [JsonProperty("approval", NullValueHandling = Ignore)] public string Approval { get; set; }
+        [JsonProperty("note", NullValueHandling = Ignore)] public string Note { get; set; }
         /// <summary>Unfiltered audit record (never persisted).</summary>
         [JsonIgnore] public AuditRecord Record { get; set; }
     }
@@ -73,28 +74,28 @@
     {
         [JsonProperty("category")] public string Category { get; set; }
         [JsonProperty("name")] public string Name { get; set; }
-        [JsonProperty("plc", NullValueHandling = NullValueHandling.Ignore)] public string Plc { get; set; }
-        [JsonProperty("folder", NullValueHandling = NullValueHandling.Ignore)] public string Folder { get; set; }
-        [JsonProperty("subtype", NullValueHandling = NullValueHandling.Ignore)] public string SubType { get; set; }
+        [JsonProperty("plc", NullValueHandling = Ignore)] public string Plc { get; set; }
+        [JsonProperty("folder", NullValueHandling = Ignore)] public string Folder { get; set; }
+        [JsonProperty("subtype", NullValueHandling = Ignore)] public string SubType { get; set; }
         [JsonProperty("existed_before")] public bool ExistedBefore { get; set; }
         /// <summary>
         /// Tri-state: null means not yet determined and is omitted from JSON, unlike ExistedBefore,
         /// which is always written.
         /// </summary>
-        [JsonProperty("exists_after", NullValueHandling = NullValueHandling.Ignore)] public bool? ExistsAfter { get; set; }
-        [JsonProperty("before", NullValueHandling = NullValueHandling.Ignore)] public string Before { get; set; }
-        [JsonProperty("before_restore", NullValueHandling = NullValueHandling.Ignore)] public string BeforeRestore { get; set; }
-        [JsonProperty("after", NullValueHandling = NullValueHandling.Ignore)] public string After { get; set; }
-        [JsonProperty("preview", NullValueHandling = NullValueHandling.Ignore)] public string Preview { get; set; }
+        [JsonProperty("exists_after", NullValueHandling = Ignore)] public bool? ExistsAfter { get; set; }
+        [JsonProperty("before", NullValueHandling = Ignore)] public string Before { get; set; }
+        [JsonProperty("before_restore", NullValueHandling = Ignore)] public string BeforeRestore { get; set; }
+        [JsonProperty("after", NullValueHandling = Ignore)] public string After { get; set; }
+        [JsonProperty("preview", NullValueHandling = Ignore)] public string Preview { get; set; }
         [JsonProperty("restorable")] public bool Restorable { get; set; }
         /// <summary>
         /// Starts as "unknown" so a freshly built object always serializes a status.
         /// </summary>
         [JsonProperty("status")] public string Status { get; set; } = "unknown";
-        [JsonProperty("note", NullValueHandling = NullValueHandling.Ignore)] public string Note { get; set; }
-        [JsonProperty("default_table", NullValueHandling = NullValueHandling.Ignore)] public bool? DefaultTable { get; set; }
-        [JsonProperty("read_tool", NullValueHandling = NullValueHandling.Ignore)] public string ReadTool { get; set; }
-        [JsonProperty("read_args", NullValueHandling = NullValueHandling.Ignore)] public JObject ReadArgs { get; set; }
+        [JsonProperty("note", NullValueHandling = Ignore)] public string Note { get; set; }
+        [JsonProperty("default_table", NullValueHandling = Ignore)] public bool? DefaultTable { get; set; }
+        [JsonProperty("read_tool", NullValueHandling = Ignore)] public string ReadTool { get; set; }
+        [JsonProperty("read_args", NullValueHandling = Ignore)] public JObject ReadArgs { get; set; }
         /// <summary>
         /// Hashes and Calls start as empty collections, so code that builds a ChangeObject can add
         /// to them without a null check.
@@ -103,35 +104,39 @@
         [JsonProperty("calls")] public List<int> Calls { get; set; } = new List<int>();
 
         /// <summary>
-        /// Null Plc or Name concatenate as empty text, e.g. Category "tag_table", Plc null, Name
-        /// "Motors" gives "tag_table::motors"; lowercasing makes keys differing only by case
-        /// collide.
+        /// Category, PLC and name in lowercase, so keys differing only by case collide. A null Plc
+        /// or Name comes out as empty text, e.g. Category "tag_table", Plc null, Name "Motors"
+        /// gives "tag_table::motors".
         /// </summary>
         [JsonIgnore]
-        public string Key { get { return (Category + ":" + Plc + ":" + Name).ToLowerInvariant(); } }
+        public string Key => $"{Category}:{Plc}:{Name}".ToLowerInvariant();
 
+        /// <summary>
+        /// Display text: the category with spaces for underscores, the name, and the PLC in
+        /// parentheses when there is one. Example: "tag_table", "Motors", "PLC_1" gives
+        /// "tag table Motors (PLC_1)", while Category "json" drops the prefix and gives
+        /// "Motors (PLC_1)".
+        /// </summary>
         [JsonIgnore]
         public string Title
         {
             get
             {
-                // Category must be non-null here because Replace is called on it. Example:
-                // "tag_table", "Motors", "PLC_1" gives "tag table Motors (PLC_1)", while Category
-                // "json" drops the prefix and gives "Motors (PLC_1)".
-                return (Category == "json" ? "" : (Category.Replace('_', ' ') + " "))
-                    + Name + (string.IsNullOrEmpty(Plc) ? "" : " (" + Plc + ")");
+                // Category must be non-null here because Replace is called on it.
+                var prefix = Category == "json" ? "" : Category.Replace('_', ' ') + " ";
+                var suffix = string.IsNullOrEmpty(Plc) ? "" : $" ({Plc})";
+                return prefix + Name + suffix;
             }
         }
 
-        public SnapshotTarget ToTarget()
+        /// <summary>
+        /// ReadArgs is assigned by reference, so the target and this object share one JObject.
+        /// </summary>
+        public SnapshotTarget ToTarget() => new SnapshotTarget
         {
-            // ReadArgs is assigned by reference, so the target and this object share one JObject.
-            return new SnapshotTarget
-            {
-                Category = Category, Name = Name, Plc = Plc,
-                ReadTool = ReadTool, ReadArgs = ReadArgs,
-            };
-        }
+            Category = Category, Name = Name, Plc = Plc,
+            ReadTool = ReadTool, ReadArgs = ReadArgs,
+        };
     }
 
     /// <summary>Approval request attached to a ChangeSet (mirrors the approval queue record).</summary>
@@ -144,13 +149,13 @@
         [JsonProperty("requested")] public DateTime Requested { get; set; }
         [JsonProperty("expires")] public DateTime Expires { get; set; }
         [JsonProperty("needs_credentials")] public bool NeedsCredentials { get; set; }
-        [JsonProperty("decision", NullValueHandling = NullValueHandling.Ignore)] public string Decision { get; set; }
-        [JsonProperty("decided", NullValueHandling = NullValueHandling.Ignore)] public DateTime? Decided { get; set; }
-        [JsonProperty("decided_by", NullValueHandling = NullValueHandling.Ignore)] public string DecidedBy { get; set; }
-        [JsonProperty("how", NullValueHandling = NullValueHandling.Ignore)] public string How { get; set; }
-        [JsonProperty("executed", NullValueHandling = NullValueHandling.Ignore)] public DateTime? Executed { get; set; }
-        [JsonProperty("result", NullValueHandling = NullValueHandling.Ignore)] public string Result { get; set; }
-        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)] public string Message { get; set; }
+        [JsonProperty("decision", NullValueHandling = Ignore)] public string Decision { get; set; }
+        [JsonProperty("decided", NullValueHandling = Ignore)] public DateTime? Decided { get; set; }
+        [JsonProperty("decided_by", NullValueHandling = Ignore)] public string DecidedBy { get; set; }
+        [JsonProperty("how", NullValueHandling = Ignore)] public string How { get; set; }
+        [JsonProperty("executed", NullValueHandling = Ignore)] public DateTime? Executed { get; set; }
+        [JsonProperty("result", NullValueHandling = Ignore)] public string Result { get; set; }
+        [JsonProperty("message", NullValueHandling = Ignore)] public string Message { get; set; }
     }
 
     /// <summary>Result of an explicit rollback to the before-state.</summary>
